Template detection sometimes settles on a template the workbook gives no real evidence for. It is meant to ignore a single shared column as noise, yet a matching voucher type is enough on its own, even when no column fits. One header can also count several times when a template's signature words overlap, which inflates both the total and the ranking. A template should be chosen only when at least two separate workbook columns fit it, and each column should count once in the ranking. The template the user named must remain acceptable without any fitting columns.

Best promises the template to use, or null if nothing in the workbook is recognisable. To decide that, it takes the highest ranked match and compares its Score with 2, and the comment beside the test explains the number: one shared column is noise, because plenty of templates have a "Date" or a "Remarks". So the bar is meant to be about columns. Score is not only about columns, though, and that is the first half of the problem.

Rank builds Score from three things: the result of CountColumnsIn, two points if the template is the preferred one, and five if HasVoucherSheet says the voucher type agrees. Those bonuses make sense for ordering, but they say nothing about what the workbook contains. Five points clear a bar of two with no columns at all, and the comment in Best even admits it. If several templates share a voucher type and none has a fitting column, they tie at five and the winner is whichever title sorts first, which is a guess presented as a detection.

The second half is in the column count itself. CountColumnsIn asks, for each signature word, whether any column contains it, and Found is a substring test. Nothing remembers which column satisfied which word. If one signature word is contained in another, a single header satisfies both and is counted twice. One shared column then scores two, exactly what the bar is supposed to stop. The same inflation affects the ranking, since a template with overlapping words gains points over one whose words are distinct.

Take a signature of "Ledger" and "From Ledger" against a workbook whose normalised columns are "fromledger" and "remarks", with no preference and no voucher type. Today both words are found in "fromledger", the count is 2, Score is 2, and the template is eligible on one header. Once a column can serve only one word, "ledger" takes "fromledger", "fromledger" finds it occupied and has nowhere else to go, and the count is 1. Unless another template has two fitting columns, Best returns null.

Now take a voucher type that matches a template with no fitting columns, while the user has named a different template that also has none. Today the scores are 5 and 2, so Best returns the voucher type's template and overrides the user's choice without a column to support it. With the bar on columns, the first template has zero and is passed over, and the named one is returned. This matters in the import form: it calls Best with its preset account type and GetFirstColumnName() as the voucher type, and it calls SelectImportType when the result differs from the current manager. An unsupported answer can therefore switch the import type under the user.

The evidence has to be kept apart from the preferences, so I give TemplateMatch a ColumnsFound value next to Score and fill both in Rank. Score stays the column count plus the same bonuses of two and five, and the ordering by Score and then Title stays. The alternative of raising the threshold above the bonuses does not work: a bar over five would reject a workbook with three or four good columns and no voucher type. Subtracting the bonuses again inside Best would work, but it would repeat the weights in a second place.

Best then becomes a single question put to the ranked list: the first match that has at least two columns or is the preferred template. It has to search the list rather than test only the top entry, because a voucher type bonus can put an unsupported template above a well supported one. With one template at 5 points and no columns, and another at 4 points from four columns, the second should be used. Testing only the first would throw that away.

I keep the named template exempt from the bar on purpose. Its bonus of two already lets it through today with no columns, and naming it is an explicit choice by the user. Its place in the order is still decided by Score, so a better supported template can still come ahead of it. When preferred is null the comparison is false for every match, so the exemption applies to nobody.

For the count, simply marking a column as used on a first come basis is not enough, because the result would depend on the order of the signature. With "ledger" first and columns "fromledger" and "toledger", "ledger" would take "fromledger" and leave "fromledger" with nothing, giving 1 where 2 is right. So when a word wants an occupied column, the word holding it is asked to move to another column that fits. Here "ledger" moves to "toledger" and both are counted. A record of columns already tried during each attempt makes the recursion end, and this gives the largest possible number of pairs. Signatures and header rows are probably short, so the cost should not matter.

Found only has to judge one word against one column for this, so it takes a single column name. Its rule is the same: a word that normalises to nothing never fits, and otherwise it must be contained in the column. An empty or null signature still returns 0 before any of this runs.

Tests should pin down a voucher type match without columns returning null, the same case with a named template returning that template, and a lower scoring template with two columns beating a higher one with fewer. For the count, the ledger examples should give 1 and 2, the latter with the signature in either order. Some real signatures may list overlapping words deliberately, and their scores will drop wherever one header used to serve several of them; that follows from the request, but the actual signatures are worth checking for it.

@@ -11,6 +11,12 @@
     {
         public AccountType AccountType { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// How many workbook columns fit the template's signature, each
+        /// counted once.
+        /// </summary>
+        public int ColumnsFound { get; set; }
+        /// <summary>ColumnsFound plus the points for the user's preferences.</summary>
         public int Score { get; set; }
     }
 
@@ -19,6 +25,10 @@
     /// </summary>
     public static class TemplateDetector
     {
+        // One shared column is noise - plenty of templates have a "Date" or
+        // a "Remarks".
+        private const int FewestColumns = 2;
+
         /// <summary>Every template, most likely first for one workbook.</summary>
         public static List<TemplateMatch> Rank(List<string> columnNames, AccountType? preferred, string voucherType)
         {
@@ -28,15 +38,20 @@
 
             // Ties in score fall back to title order so the ranking is stable between runs.
             return ImportManagerFactory.All()
-                .Select(manager => new TemplateMatch
+                .Select(manager =>
                 {
-                    AccountType = manager.AccountType,
-                    Title = manager.Title,
-                    Score = CountColumnsIn(manager.Signature, meaningful)
-                          // Two for the template the user named, five for a
-                          // template of the voucher type the user asked for.
-                          + (manager.AccountType == preferred ? 2 : 0)
-                          + (HasVoucherSheet(manager, voucherType) ? 5 : 0)
+                    int columnsFound = CountColumnsIn(manager.Signature, meaningful);
+                    return new TemplateMatch
+                    {
+                        AccountType = manager.AccountType,
+                        Title = manager.Title,
+                        ColumnsFound = columnsFound,
+                        Score = columnsFound
+                              // Two for the template the user named, five for a
+                              // template of the voucher type the user asked for.
+                              + (manager.AccountType == preferred ? 2 : 0)
+                              + (HasVoucherSheet(manager, voucherType) ? 5 : 0)
+                    };
                 })
                 .OrderByDescending(match => match.Score)
                 .ThenBy(match => match.Title)
@@ -54,24 +69,16 @@
         /// <summary>The one to use, or null if nothing in the workbook is recognisable.</summary>
         public static TemplateMatch Best(List<string> columnNames, AccountType? preferred, string voucherType)
         {
-            var ranked = Rank(columnNames, preferred, voucherType);
-            var best = ranked.FirstOrDefault();
-
-            // One shared column is noise - plenty of templates have a "Date" or
-            // a "Remarks".
-            if (best == null || best.Score < 2)
-            {
-                // Below two points the ranking is not trusted; the user's named template is used
-                // if present, otherwise null. A voucher-type bonus alone (5) already clears this
-                // bar.
-                return ranked.FirstOrDefault(match => match.AccountType == preferred);
-            }
-            return best;
+            // The bonuses in the score order the templates but say nothing about the workbook, so
+            // only columns count towards the bar. The template the user named is exempt from it.
+            return Rank(columnNames, preferred, voucherType)
+                .FirstOrDefault(match => match.ColumnsFound >= FewestColumns
+                                      || match.AccountType == preferred);
         }
 
         /// <summary>
         /// How many of the template's signature columns can be found among the
-        /// workbook's column names.
+        /// workbook's column names, no column standing in for more than one.
         /// </summary>
         private static int CountColumnsIn(List<string> wanted, List<string> columnNames)
         {
@@ -79,9 +86,40 @@
             {
                 return 0;
             }
-            // Each signature word counts once however many columns contain it, and matching is by
-            // substring, so "date" also matches "voucherdate".
-            return wanted.Count(word => Found(Normalise(word), columnNames));
+            // Matching is by substring, so "date" also matches "voucherdate". Each column is held
+            // by at most one word, so "voucherdate" cannot count for both of them.
+            var holders = new string[columnNames.Count];
+            int count = 0;
+            foreach (string word in wanted)
+            {
+                if (Claim(Normalise(word), columnNames, holders, new bool[columnNames.Count]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds a column for the word, moving words that already hold one to
+        /// another column where that makes room.
+        /// </summary>
+        private static bool Claim(string word, List<string> columnNames, string[] holders, bool[] tried)
+        {
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                if (tried[i] || !Found(word, columnNames[i]))
+                {
+                    continue;
+                }
+                tried[i] = true;
+                if (holders[i] == null || Claim(holders[i], columnNames, holders, tried))
+                {
+                    holders[i] = word;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,11 +127,11 @@
         /// appear in the column name.  Punctuation and spacing are ignored on
         /// both sides, so "From Ledger" and "From_Ledger" are the same.
         /// </summary>
-        private static bool Found(string word, List<string> columnNames)
+        private static bool Found(string word, string column)
         {
             // A word that normalises to nothing, such as "-", never matches, rather than matching
             // every column through an empty substring.
-            return word.Length > 0 && columnNames.Any(column => column.Contains(word));
+            return word.Length > 0 && column.Contains(word);
         }
 
         private static string Normalise(string text)
